Two Information instances with the same Id count as equal even when their title, content or content type differ, so code holding an edited and a stored version cannot ask what changed. Let callers find out which of those three values differ from another instance, by property name and in a fixed order. Passing no instance should be rejected. Equality and hashing must stay as they are.

Equals ends in object.Equals(this._id, castObj.Id), and the comment above it says that equality is whatever InformationId.Equals decides. The header says the same in plain terms: instances with the same Id but a different title, content or content type are equal. That suits an entity that is looked up by key. It leaves a gap for anyone holding two versions of one entry, because Equals returns true whether nothing changed or everything did. Each caller then has to compare the three values itself and remember all of them.

Making Equals stricter is the wrong answer. Instances are probably kept in sets or compared by key elsewhere, and a changed title would suddenly make an entry a stranger to itself. A separate question deserves a separate member. I could return a plain bool, but then a caller who wants to show or record what was edited would be back to comparing by hand. A list of property names answers both needs: an empty list means no difference, and the names say where the difference lies. I call it GetChangedProperties and fix the order as Title, Content, ContentType, so the result is predictable.

Take a stored entry titled "Opening hours" with content type 1, and an edited one with an equal Id and the same content, titled "New opening hours" and with content type 1.0. Today Equals gives true and says nothing more. It still gives true afterwards, while the new method returns a list holding only "Title": decimal comparison treats 1 and 1.0 as the same number. If the content also changes from "Open daily" to null, the list is "Title", "Content". Text is compared exactly, so null and an empty string count as different, as do two strings that differ only in case. I prefer that to guessing which differences a caller would consider harmless.

The Id stays out of the comparison, since Equals already answers that question, and a caller can check it first if the two instances may belong to different entries. Passing null throws ArgumentNullException, because there is no sensible list of differences from nothing. The method is virtual, since this looks like a mapped entity whose mapper may subclass it for proxies. For the same reason I read the other instance through its properties, just as Equals reads castObj.Id, and not through its fields, which a proxy might leave unfilled.

The list type needs System.Collections.Generic, and the header should point readers to the new method right where it explains that equality ignores these values. Tests should pin an empty list for matching values, each property reported alone, all three in order, null against empty text, 1 against 1.0, and the exception for null. One more should confirm that two instances with equal Ids and different titles are still equal and still share a hash code.

@@ -2,9 +2,11 @@
  * Holds a titled piece of content with a composite key object and a numeric content type. Equals
  * and GetHashCode depend only on the key, so instances with the same Id but a different title,
  * content or content type are equal. There is no key-only constructor, and the default constructor
- * leaves the Id null and the content type at 0.
+ * leaves the Id null and the content type at 0. GetChangedProperties compares the values that
+ * Equals ignores.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -101,6 +103,35 @@
 			 // Equality is whatever InformationId.Equals decides.
 			 return ( castObj != null ) && ( object.Equals(this._id, castObj.Id) ); 
 		}
+
+		/// <summary>
+		/// Lists which of Title, Content and ContentType differ from those of another instance, by
+		/// property name and in that order. The list is empty when none differ. Ids are not
+		/// compared, and null and empty text count as different.
+		/// </summary>
+		public virtual IList<string> GetChangedProperties( Information other )
+		{
+			if( other == null )
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			List<string> changed = new List<string>();
+			if( _title != other.Title )
+			{
+				changed.Add("Title");
+			}
+			if( _content != other.Content )
+			{
+				changed.Add("Content");
+			}
+			if( _contenttype != other.ContentType )
+			{
+				changed.Add("ContentType");
+			}
+
+			return changed;
+		}
 		
 		/// <summary>
 		/// Scales the Id's hash by 27 × 57 = 1539, so an Id hash of 10 gives 15,390. A null Id
